Once the USB device has been opened there is no way to release it. The driver's terminate call is declared but never used, so the handle stays open until the application exits. Calling InitializeUSB again, which screens do on demand, also overwrites the stored handle without freeing the old one. I want a public way to close the USB connection, and reinitialising should release any handle already open first.

InitializeUSB calls InitializeDevice with the fixed identifiers and stores the result in GlobalVariable.hUSBGlobalHangle. It sets isCommunicationDeviceConnected only when that handle is non-zero. TerminateDevice is imported next to the other driver entry points, but nothing in the class calls it. A screen that calls objComm.InitializeUSB() each time it starts work therefore drops the previous handle on the floor. For example, the first call stores handle H1 and the second stores H2, and H1 is never terminated. The application also has no way to let go of the device on purpose, for example before switching to Ethernet.

I want a public CloseUSB next to InitializeUSB. I want it there rather than a terminate call buried inside the serial or Ethernet paths, because the USB handle is global and any screen may need to release it. It mirrors CloseSerialPort: the result is true only when an open handle was actually released by the driver. It is false when there was nothing to close or when the call threw, and the exception is logged with the same "Calling Source:" prefix. After the attempt it always resets the stored handle to IntPtr.Zero and clears isCommunicationDeviceConnected. It does this even if TerminateDevice failed or threw, because a handle the driver refused to close is no more usable than one it closed. Keeping a stale value would only invite further writes against it.

InitializeUSB then releases a non-zero stored handle through CloseUSB before opening a new one. This changes one visible detail. Today the connected flag is "otherwise left as it was" when InitializeDevice returns zero, so a second call that fails leaves the flag true while the handle is zero. With the release step in place, a reinitialisation that fails leaves the flag false, because the old handle has just been closed. That is the honest state, and I am updating the method comment to say so. A first call, with no handle stored yet, behaves exactly as before: nothing is released, and the flag is set only for a non-zero handle.

Edge cases: calling CloseUSB twice is harmless. The second call sees IntPtr.Zero, skips the driver, and returns false. Writes and reads after CloseUSB pass a zero handle to the driver. WriteDataToUSB will then probably report "Failure" rather than throw, which is the same path any unopened handle takes today. The existing callers of InitializeUSB, writeDataToDevice and isUSBConnected keep their signatures and return types, so nothing else has to change.

A test against a stubbed driver should pin down four things. Two consecutive InitializeUSB calls terminate the first handle exactly once. CloseUSB with a zero handle never reaches TerminateDevice and returns false. CloseUSB with an open handle returns the driver's result and always leaves hUSBGlobalHangle at zero and isCommunicationDeviceConnected at false.

@@ -214,14 +214,18 @@
         #region USB Commuication Port
 
         /// <summary>
-        /// Opens the device with fixed identifiers and stores the handle globally. The connected
-        /// flag is set only for a non-zero handle and is otherwise left as it was, while an
-        /// exception clears it.
+        /// Opens the device with fixed identifiers and stores the handle globally. A handle that
+        /// is already stored is released through CloseUSB first, which clears the connected flag.
+        /// The flag is then set only for a non-zero handle, while an exception clears it.
         /// </summary>
         public void InitializeUSB()
         {
             try
             {
+                // Release a handle from an earlier call so reinitialising does not leak it.
+                if (GlobalVariable.hUSBGlobalHangle != IntPtr.Zero)
+                    CloseUSB();
+
                 int usVID = 0x413C;
                 ushort usPID = 0x2113;
                 bool driverInstalled = false;
@@ -236,6 +240,32 @@
             {
                 GlobalVariable.isCommunicationDeviceConnected = false;
             }
+        }
+
+        /// <summary>
+        /// Releases the handle opened by InitializeUSB through the driver's TerminateDevice. Returns
+        /// true only when an open handle was released by the driver; with no open handle, or on an
+        /// exception, it returns false. The stored handle and the connected flag are cleared either
+        /// way.
+        /// </summary>
+        public bool CloseUSB()
+        {
+            bool bSuccess = false;
+            try
+            {
+                if (GlobalVariable.hUSBGlobalHangle != IntPtr.Zero)
+                {
+                    bSuccess = TerminateDevice(GlobalVariable.hUSBGlobalHangle);
+                }
+            }
+            catch (Exception exp)
+            {
+                clsGeneral.WriteLogs("Calling Source: CloseUSB " + exp.Message);
+            }
+
+            GlobalVariable.hUSBGlobalHangle = IntPtr.Zero;
+            GlobalVariable.isCommunicationDeviceConnected = false;
+            return bSuccess;
         }
 
         /// <summary>
